The tutorial tests only cover the straight path. Completion is counted in just one test, with console redirection written inline. Nothing checks that a tap on a different object leaves a prompt open, that stopping a prompt early reports no completion, or that replacing a prompt does not complete the old one. The goal row is never checked before the rocks are cleared. A short hover on the menu button is never tried. The flash is never run a second time. These cases should be covered so that regressions in prompt lifecycle and UI timing show up.

Today the first test is the only one that looks at completion. It saves `Console.Out`, swaps in a `StringWriter`, and restores the old writer in a `finally`. It then checks that splitting the log on `ON_TUTORIAL_COMPLETE` gives 2 pieces. That pattern is sound, but it is inline, so every other test that wants to know whether a completion was reported would need the same dozen lines. As a result none of them checks it.

The gap this leaves is about negatives. The first test shows that a tap on empty space at (100, 100) keeps the rock prompt open, and that tapping the rock closes it with one completion. It never shows what happens when the tap lands on a different object. It never shows what `StopTutorial` reports when the target was never tapped. The second test shows that a new prompt hides the bush outline and leaves no window open. It does not say whether the bush prompt counted as completed on its way out. Those are exactly the cases where a completion event could fire wrongly, for example if stopping a prompt always emitted it.

I factor the redirection into a small static helper, `CountCompletions`, next to `Show`. It takes an `Action`, redirects console output around it with the same try/finally restore, and returns the number of pieces from the split minus one. It keeps the old guarantee that the original writer comes back even if an assert inside the action throws, because the exception passes through the `finally`.

A worked example of the count: if the action writes ON_TUTORIAL_COMPLETE once, splitting gives two pieces and the helper returns 1. This is the same condition the first test asserts today as `Assert.Equal(2, ...)`. If the action writes nothing, the split of an empty string gives one piece and the helper returns 0. The first test therefore keeps its exact strength: it now asserts `Assert.Equal(1, completions)`. Its comment changes to talk about one completion rather than two pieces, since the piece arithmetic moves into the helper.

I considered a shared fixture that redirects the console for the whole class. But xunit constructs a fresh instance per test and the redirection is process-wide, so a per-action helper is narrower and easier to reason about. It also counts only what the action under test writes, not what `Game.Load` or a `Show` outside the action might print. Counting only the action matters for the new negative tests.

With the helper in place I add two tests beside the first one. In the first, the rock prompt is shown and the bush is tapped. The window must stay active and no completion may be written. This mirrors what the second test already shows in the other direction: tapping the rock under a bush prompt leaves the prompt open. So the behaviour is grounded in an existing expectation, not invented. In the second, the rock prompt is shown and `StopTutorial` is called straight away. The window must close and the count must be 0. That pins down that completion belongs to the tap and not to stopping.

In the replacement test I wrap the second `Show("rock")` in the helper and assert 0 completions. The outline and window assertions stay exactly as they are. The comment above them is extended to say that the bush prompt is stopped without being completed, since that is now checked.

The Options test only looks at the window after each toggle. I add `Assert.False(OptionsManager.Tutorial)` after the first switch and `Assert.True` after the second. The `finally` already resets this shared flag, which shows it is the state the toggle drives, so asserting it directly ties the UI click to the stored setting. The restore in `finally` is untouched.

The goal-row test only checks the finished state. I move the `Game.Get<UIGoalEntity>("goal-row")` lookup before the tap and call `UpdateState` there. The row must read "Clear the rocks: 0/1", the animator's `isComplete` must be false, and `fx` must contain no `fx-level-target` yet. `fx` is an enumerable of `PlayFXCmd`, already used with `Assert.Single` and a predicate, so `Assert.DoesNotContain` with a predicate works on it. After the tap and the six-second wait, the existing 1/1 and `isComplete` checks stay. I then call `UpdateState` a second time before the `Assert.Single`. The comment says "once", and a single update cannot show that a repeated update does not replay the effect.

For the hint, the existing test establishes the timing. Alpha is 0 at 0.4 seconds, and the text is "Pause menu" at 0.6 seconds while alpha is still rising. It never tries leaving early. The new test enters, waits 0.4, exits, and waits another 0.4. Under a broken implementation whose delay coroutine survives the exit, the hint would have appeared around 0.6 seconds. The test requires the group to be inactive and alpha to be 0 at 0.8 seconds of wall time.

It then re-enters and waits 0.4 again, and alpha must still be 0. If the delay carried over from the first hover, the cumulative hover would be 0.8 seconds and alpha would already be rising. After 0.2 more seconds the text must be "Pause menu", matching the single-hover timing. A final exit must deactivate the group. I deliberately do not assert anything about `hintText.text` after the early exit. Its initial contents are not fixed by any existing expectation, and the group being inactive with alpha 0 is the user-visible fact.

The flash test checks that the other image's `_Flash` stays 0. But two images could still share one material if the other simply never changed. I add `Assert.NotSame(flash.material, other.material)` so the "own material" claim is checked directly. After the existing check that `_Flash` is back to 0 a second later, I click "flash" again, step three frames, and require `_Flash` above 0 once more, with the other image still at 0. That catches a flash that only works the first time, for example one that caches a finished state.

Finally, the header comment lists what the file checks. I update it to mention the new cases, and note that `CountCompletions` counts completion messages, next to the existing sentence about `Show`. Nothing else in the file is renamed. `Show` keeps its signature, and no check is loosened: every assertion present today remains, with the first test's piece count expressed as the equivalent completion count.

@@ -1,8 +1,11 @@
 /*
- * Checks tutorial prompts and small UI effects: an object prompt closes when its target is tapped,
- * a new prompt replaces the old one, the Options toggle switches prompts off and on, the goal row
- * shows completion once, a menu hint fades in after a delay, and an image flash runs on its own
- * material. Show starts an OBJECT prompt on the named ResourceMapEntity and returns the service.
+ * Checks tutorial prompts and small UI effects: an object prompt closes when its target is tapped
+ * and reports completion once, stays open on a tap on another object and closes without completion
+ * when stopped early, a new prompt replaces the old one without completing it, the Options toggle
+ * switches prompts off and on, the goal row starts empty and shows completion once, a menu hint
+ * fades in after a delay that a short hover cancels and restarts, and an image flash runs on its own
+ * material and can run again. Show starts an OBJECT prompt on the named ResourceMapEntity and
+ * returns the service; CountCompletions counts the completion messages an action writes.
  */
 using System;
 using System.IO;
@@ -27,32 +30,64 @@
             return tutorials;
         }
 
+        // Runs the action with console output redirected and returns how many times
+        // ON_TUTORIAL_COMPLETE was written. The old output is restored even if an assert in the
+        // action fails.
+        private static int CountCompletions(Action action)
+        {
+            var console = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString().Split("ON_TUTORIAL_COMPLETE").Length - 1;
+        }
+
         [Fact]
         public void Object_tutorial_on_the_rocks_closes_on_a_tap_on_them_not_on_empty_space()
         {
             Game.Load("level1");
             var tutorials = Show("rock");
             var window = tutorials.tutorialWindow.gameObject;
-            var console = Console.Out;
-            var log = new StringWriter();
-            // Console output is redirected to count completion messages and is restored in finally
-            // even if an assert fails.
-            Console.SetOut(log);
-            try
+            int completions = CountCompletions(() =>
             {
                 Host.Tap(100, 100);
                 Assert.True(window.activeSelf);
                 Game.Tap("rock");
                 tutorials.StopTutorial();
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            });
             Assert.False(window.activeSelf);
-            // Two pieces after splitting means ON_TUTORIAL_COMPLETE was written exactly once, so
-            // the StopTutorial after the tap adds no second completion.
-            Assert.Equal(2, log.ToString().Split("ON_TUTORIAL_COMPLETE").Length);
+            // ON_TUTORIAL_COMPLETE is written exactly once, so the StopTutorial after the tap adds
+            // no second completion.
+            Assert.Equal(1, completions);
+        }
+
+        [Fact]
+        public void Object_tutorial_on_the_rocks_stays_open_on_a_tap_on_another_object()
+        {
+            Game.Load("level1");
+            var tutorials = Show("rock");
+            var window = tutorials.tutorialWindow.gameObject;
+            int completions = CountCompletions(() => Game.Tap("bush"));
+            Assert.True(window.activeSelf);
+            Assert.Equal(0, completions);
+        }
+
+        [Fact]
+        public void Stopping_a_prompt_before_its_target_is_tapped_closes_it_without_completion()
+        {
+            Game.Load("level1");
+            var tutorials = Show("rock");
+            var window = tutorials.tutorialWindow.gameObject;
+            int completions = CountCompletions(() => tutorials.StopTutorial());
+            Assert.False(window.activeSelf);
+            Assert.Equal(0, completions);
         }
 
         [Fact]
@@ -65,9 +100,10 @@
             // rock a task.
             Game.Tap("rock");
             Assert.True(window.activeSelf);
-            Show("rock");
-            // Showing a prompt for the rock hides the bush outline, and since the rock has a task
-            // no window stays open.
+            int completions = CountCompletions(() => Show("rock"));
+            // Showing a prompt for the rock hides the bush outline and stops the bush prompt without
+            // completing it, and since the rock has a task no window stays open.
+            Assert.Equal(0, completions);
             Assert.Same(Game.Get<ResourceMapEntity>("bush"), hides.Last().target);
             Assert.False(window.activeSelf);
         }
@@ -89,8 +125,10 @@
             try
             {
                 SwitchTutorialsInOptions();
+                Assert.False(OptionsManager.Tutorial);
                 Assert.False(Show("rock").tutorialWindow.gameObject.activeSelf);
                 SwitchTutorialsInOptions();
+                Assert.True(OptionsManager.Tutorial);
                 Assert.True(Show("rock").tutorialWindow.gameObject.activeSelf);
             }
             finally
@@ -106,13 +144,21 @@
         {
             Game.Load("level1");
             var fx = Game.Capture<PlayFXCmd>();
+            var row = Game.Get<UIGoalEntity>("goal-row");
+            row.UpdateState();
+            // Before the rocks are cleared the row counts none, is not complete and plays no fx.
+            Assert.Equal("Clear the rocks: 0/1", row.GetComponentInChildren<Text>().text);
+            Assert.False(row.GetComponent<Animator>().GetBool("isComplete"));
+            Assert.DoesNotContain(fx, x => x.fxName == "fx-level-target");
             Game.Tap("rock");
             Host.Wait(6);
-            var row = Game.Get<UIGoalEntity>("goal-row");
             row.UpdateState();
             Assert.Equal("Clear the rocks: 1/1", row.GetComponentInChildren<Text>().text);
             Assert.True(row.GetComponent<Animator>().GetBool("isComplete"));
-            // Exactly one fx-level-target effect is played for the completed goal.
+            // Updating the completed row again replays nothing: exactly one fx-level-target effect
+            // is played for the completed goal.
+            row.UpdateState();
+            Assert.Equal("Clear the rocks: 1/1", row.GetComponentInChildren<Text>().text);
             Assert.Single(fx, x => x.fxName == "fx-level-target");
         }
 
@@ -136,6 +182,28 @@
         }
 
         [Fact]
+        public void Menu_button_hint_left_before_its_delay_does_not_show_and_restarts_its_delay()
+        {
+            Game.Load("level1");
+            var hint = Game.Get<UIHintable>("ui-menu-button");
+            Host.Pointer("ui-menu-button", "enter");
+            Host.Wait(0.4f);
+            Host.Pointer("ui-menu-button", "exit");
+            Host.Wait(0.4f);
+            // Leaving at 0.4 seconds, before the text is set at 0.6, cancels the pending hint.
+            Assert.False(hint.hintGroup.gameObject.activeSelf);
+            Assert.Equal(0, hint.hintGroup.alpha);
+            Host.Pointer("ui-menu-button", "enter");
+            Host.Wait(0.4f);
+            // A fresh hover waits the whole delay again instead of carrying over the first 0.4 seconds.
+            Assert.Equal(0, hint.hintGroup.alpha);
+            Host.Wait(0.2f);
+            Assert.Equal("Pause menu", hint.hintText.text);
+            Host.Pointer("ui-menu-button", "exit");
+            Assert.False(hint.hintGroup.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void Flash_raises_Flash_on_the_images_own_material_and_returns_it_to_0()
         {
             Game.Load("level1");
@@ -146,9 +214,15 @@
             Assert.True(flash.material.GetFloat("_Flash") > 0);
             // Each UIImageFlash has its own material, so flashing one leaves the other's _Flash at
             // 0; a second later the flashed one is back to 0.
+            Assert.NotSame(flash.material, other.material);
             Assert.Equal(0, other.material.GetFloat("_Flash"));
             Host.Wait(1);
             Assert.Equal(0, flash.material.GetFloat("_Flash"));
+            // A second flash raises _Flash again from 0 and still leaves the other image alone.
+            Host.Click("flash");
+            Host.Step(3);
+            Assert.True(flash.material.GetFloat("_Flash") > 0);
+            Assert.Equal(0, other.material.GetFloat("_Flash"));
         }
     }
 }
